When clearing active data after an archive, one file error on the device leaves things half done. If the unloads are deleted but the transfers cannot be, the app keeps the deleted unloads in memory, never refreshes its totals, and still overwrites the controller's files. A failed clear should get as far as it can, leave the app holding what is really on disk, and not overwrite the controller's files from records that were not cleared. It must still report failure, and the log should say which part failed, so the clear can safely be run again.

The weakness sits in ClearLocalData. It does six things inside a single try: remove local unloads, remove local transfers, initialize unloads from file, initialize transfers from file, update accumulated weights, and update the active controller info. The first exception of a caught type abandons everything after it. That is reasonable when nothing has happened yet, but not when the first removal has already succeeded, because by then the disk has changed and the master data manager has not been told.

A concrete case makes it plain. Say the device holds twelve unloads and three transfers, RemoveLocalUnloads succeeds, and RemoveLocalTransfers throws an IOException because its file is in use. Under the present lines the catch logs the single message about initializing unloads and transfers and updating accumulated weights, and the method returns false. The unloads are gone from disk, yet InitializeUnloadsFromFile never ran, so the manager probably still presents all twelve, with weights calculated from them.

The opposite order is no better. If RemoveLocalUnloads is the call that throws, RemoveLocalTransfers is never attempted, although nothing suggests a stuck unloads file should protect the transfers. The user asked for both to be cleared, and one of them could have been.

The second half of the problem is in ClearLocalActiveData. It joins its steps with the non-short-circuit operator, so OverwriteControllerFiles runs whatever ClearLocalData returned. For a failed UEF delete that is sensible, since those files do not feed the later steps. For a failed local clear it is not: the overwrite probably takes its content from the records that were just supposed to be emptied, so leftovers would be sent out as if they were the fresh state. What the push reads from, memory or file, still has to be checked, but neither is trustworthy at that point.

So I want two rules. Locally, each removal and each reload gets its own chance, and a failure in one does not cancel its neighbour. Towards the controller, the overwrite happens only when the local clear succeeded completely. The returned value in the failing case is false today and stays false; what changes is the state left behind.

For the local part I add a small private method, TryLocalStep, which awaits one step, catches the same five exception types ClearLocalData catches today, logs, and returns whether the step went through. ClearLocalData then becomes a short sequence of named results. The alternative of four or five try blocks in a row would repeat the same filter each time and bury the order of the steps, which is the part that matters.

I also consider keeping the one try and moving the reload into a finally block. That handles the twelve-unloads case, but it still skips the second removal when the first one throws, and an exception from the reload inside finally would escape past the catch beside it. Separate steps are easier to reason about.

Recalculating is the one step I do not run unconditionally. If either InitializeUnloadsFromFile or InitializeTransfersFromFile fails, the manager may hold a mix of fresh and stale records, and weights worked out from that mix would look valid while being wrong. So ClearLocalData returns false there without touching the weights or the active controller info, much as an exception from a reload ends it today. A failed removal alone does not block the recalculation, because after two good reloads the manager matches the disk, leftovers included.

With the example above, the new lines remove the unloads, log that removing local transfers failed, reload both kinds, and update the weights. Provided both files can be read, the manager ends up with no unloads and three transfers, which is what is on disk. ClearLocalData returns false because transfersRemoved is false, ClearLocalActiveData logs that the controller files were not overwritten, and it returns false without calling OverwriteControllerFiles.

A second input shows what does not move. If only DeleteLocalUefFiles fails, clearDataSuccess is false but ClearLocalData still runs, and when it succeeds the controller files are still overwritten, exactly as before. The same holds for a failed UEF removal on the controller. Replacing every & with && would be shorter, but it would stop the local clear over a UEF file, which is a loss and not a fix. With everything succeeding, the calls happen in the same order and the result is true.

Running the clear again is the natural recovery, and the new behaviour supports it. The service is registered as a singleton, in the app and in the core tests, so the same instance serves the second attempt; I therefore keep the step results in locals and store nothing on the class. The second run retries both removals, and the controller keeps its old farm info, transfer and unload files until one run gets through. Its UEF files are a separate matter, because their removal comes first and is not undone. How the archive flow reacts to false is something to confirm, but it already has to handle that value.

Exceptions outside the caught types need a word. An InvalidOperationException from a step still travels to the caller, because TryLocalStep filters on the same types. There is one subtle shift: after a caught removal failure the reload now runs, so an unlisted exception from the reload can surface where the method would have returned false. I accept that, since the same exception already surfaces after a successful removal, and widening the filter would hide faults that are visible today.

The log output changes as well. The one broad message gives way to a text for each step, built from the description passed in, so two failed removals produce two entries. One further entry says the controller files were skipped, otherwise someone reading the log would look for a push failure that never occurred. The comments that claim every later step always runs have to be corrected too, in ClearLocalActiveData and in DeleteLocalUefFiles, and the file header should state the new rule.

Tests should pin the state and not only the boolean. With RemoveLocalTransfers throwing an IOException, both initialize calls and the weight update must happen once and no push may reach the controller. With RemoveLocalUnloads throwing, RemoveLocalTransfers must still be called. With InitializeUnloadsFromFile throwing, transfers must still be initialized while UpdateAccumulatedWeights is not called. Last, a failing RemoveLocalUefFiles with a good local clear must still lead to the controller overwrite and a false result, so the gate does not grow wider than intended.

@@ -4,7 +4,9 @@
  * first, then IncrementActiveDataContainerOnController, and ClearControllerActiveData last. The
  * try blocks catch a listed set of IO, access, argument and related exception types, log them and
  * return false. Other types, and anything thrown outside those blocks, such as from the UEF
- * removal call or the container increment, reach the caller.
+ * removal call or the container increment, reach the caller. If the local unloads and transfers
+ * cannot be fully cleared, the farm info, transfer and unload files on the controller are not
+ * overwritten, so that the clear can be run again.
  */
 using Common.Logging;
 using Common.Tools;
@@ -63,6 +65,9 @@
         /// <summary>
         ///     Clears local data saved on this device for active data collection
         /// </summary>
+        /// <returns>
+        ///     True only if every step succeeded. When false, the clear can be run again.
+        /// </returns>
         public async Task<bool> ClearLocalActiveData()
         {
             // All over the per-file results is true only when every removal succeeded; an empty
@@ -71,13 +76,17 @@
                 (await _masterDataFileIO.RemoveUefFilesFromController()).All(x =>
                     x.ResultCode == ControllerFileOperationResult.Success);
 
-            // The non-short-circuit & means every later step still runs after an earlier one
-            // failed, and the result is true only if all four succeeded. For example, a failed UEF
-            // delete still lets local data be cleared and controller files overwritten, but the
-            // method returns false.
+            // The non-short-circuit & means a failed UEF removal or delete still lets local data
+            // be cleared and controller files overwritten, but the method returns false.
             clearDataSuccess = clearDataSuccess & await DeleteLocalUefFiles();
 
-            clearDataSuccess = clearDataSuccess & await ClearLocalData();
+            // The controller files are only overwritten from local data that was really cleared;
+            // otherwise leftover records would be sent out as the new, empty state.
+            if (!await ClearLocalData())
+            {
+                _logger.Error("Controller files not overwritten because local data was not fully cleared");
+                return false;
+            }
 
             clearDataSuccess = clearDataSuccess & await OverwriteControllerFiles();
 
@@ -162,7 +171,8 @@
         }
 
         /// <summary>
-        ///     Calls to overwrite files on the controller while clearing local data saved on phone for active data collection
+        ///     Calls to overwrite files on the controller while clearing local data saved on phone for active data collection.
+        ///     Must only run after ClearLocalData has succeeded.
         /// </summary>
         private async Task<bool> OverwriteControllerFiles()
         {
@@ -226,39 +236,65 @@
         /// </summary>
         private async Task<bool> ClearLocalData()
         {
-            var initializationSuccess = false;
+            // The removals are independent: one that fails does not keep the other from running.
+            var unloadsRemoved = await TryLocalStep(
+                async () => await _masterDataFileIO.RemoveLocalUnloads(),
+                "remove local unloads");
+            var transfersRemoved = await TryLocalStep(
+                async () => await _masterDataFileIO.RemoveLocalTransfers(),
+                "remove local transfers");
+
+            // Both are reinitialized from file even after a failed removal, so that the data in
+            // memory matches whatever the removals left on disk.
+            var unloadsInitialized = await TryLocalStep(
+                async () => await _masterDataManager.InitializeUnloadsFromFile(),
+                "initialize unloads from file");
+            var transfersInitialized = await TryLocalStep(
+                async () => await _masterDataManager.InitializeTransfersFromFile(),
+                "initialize transfers from file");
+
+            // Weights computed from a mix of fresh and stale records would be wrong, so they are
+            // left alone unless both reloads succeeded.
+            if (!unloadsInitialized || !transfersInitialized)
+            {
+                return false;
+            }
+
+            var totalsUpdated = await TryLocalStep(
+                async () =>
+                {
+                    await _masterDataManager.UpdateAccumulatedWeights();
+                    _masterDataManager.UpdateActiveControllerInfo();
+                },
+                "update accumulated weights and active controller info");
+
+            return unloadsRemoved && transfersRemoved && totalsUpdated;
+        }
+
+        /// <summary>
+        ///     Runs one step of the local clear. Returns false, after logging, if the step threw one
+        ///     of the caught types; other types reach the caller.
+        /// </summary>
+        private async Task<bool> TryLocalStep(Func<Task> step, string description)
+        {
             try
             {
-                // Files are removed first and unloads and transfers are then reinitialized from
-                // file, so the reload reads what the removal left. Accumulated weights and active
-                // controller info are recomputed only after that reload.
-                await _masterDataFileIO.RemoveLocalUnloads();
-                await _masterDataFileIO.RemoveLocalTransfers();
-
-                await _masterDataManager.InitializeUnloadsFromFile();
-                await _masterDataManager.InitializeTransfersFromFile();
-
-                await _masterDataManager.UpdateAccumulatedWeights();
-                _masterDataManager.UpdateActiveControllerInfo();
-
-                initializationSuccess = true;
+                await step();
+                return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
                                       e is ArgumentException ||
                                       e is ArgumentNullException || e is NotSupportedException)
             {
-                _logger.Error(
-                    "Failed to initialize unloads and transfers and update accumulated weights: " +
-                    e.Message);
-            }
-
-            return initializationSuccess;
+                _logger.Error("Failed to " + description + ": " + e.Message);
+                return false;
+            }
         }
 
         private async Task<bool> DeleteLocalUefFiles()
         {
             // Stays false only if the removal threw one of the caught types; even then
-            // ClearLocalActiveData still runs its later steps.
+            // ClearLocalActiveData still goes on to clear the local data.
             var deleteSuccess = false;
             try
             {
